A day statistics row for run time holds only a raw total of seconds and the two ends of the day. Anyone who shows it has to convert the seconds, work out the idle time and know which group's value is in seconds.

Let a row itself give the hours used, the idle hours and the used share of its day in percent, and let listeners know when these may have changed. Rows of other groups, and days without a positive length where the length is needed, should give no figure. Idle time never goes below zero. What is stored must stay the same.

The row stores its result as one decimal, and the comment on that value says it is the total seconds of clipped session time within the day. The day's start and end sit in two separate properties. That is enough to answer how long the application ran and how much of the day that is, but the row never answers it. A reader gets 27000 and has to know that it means seven and a half hours.

The unit is the awkward part, because it depends on the group. The comment on the group name says SystemStatictics sets it to "Run Time", and the value is in seconds for rows built that way. The group is a free string, though, and another group could hold a count or something else. A consumer that divides any row's value by 3600 would print nonsense for such a row without noticing. The knowledge of which rows are in seconds belongs next to the data.

So I want three figures on the row: hours used, idle hours and percent of the day used. Each returns a nullable decimal, and null means that the row cannot answer. I prefer null to zero here because zero is a real answer for a day on which the application never ran, and a view should be able to tell the two apart.

The obvious shape in a class like this is three more read-only properties that announce themselves through PropertyChanged. I decide against that. The row is handed to a data layer as a typed record, and such a layer probably derives column names from public properties by reflection. A derived public property could then turn up as a column that the table does not have. Methods carry no such risk, so GetRunHours, GetIdleHours and GetRunPercent are methods, and the header comment says why.

Making the properties internal would probably hide them from that reflection, but it brings its own doubt. Some observable base classes check that the announced name is a public property of the type, and I would have to look into ObservableObject to rule that out. Methods avoid both questions. The price is that markup cannot bind to them directly, so a view has to fetch the figures in code.

Because methods have no property name to announce, listeners need another signal. I add one event, RunFiguresChanged, raised from the four setters the figures depend on: group, value, day start and day end. Each call sits inside the existing inequality check and after the existing OnPropertyChanged call, so assigning an equal value still raises nothing, and the notifications that listeners get today keep their names and their order. One event is also kinder to a view than three separate notifications for a single change.

The event says that the figures may differ, not that they do. Changing the group from one non-run-time name to another raises it although all three answers stay null, and changing a day boundary raises it although the hours used do not depend on the window. Filtering those cases would mean remembering previous results, which is more state than the saving is worth. The comment words it as "may differ" so nobody relies on more.

Take a row in group "Run Time" with a window from 2024-05-01 00:00 to 2024-05-02 00:00 and a value of 27000. Today the row offers 27000 and two dates, and nothing more. With the new methods the window is 86400 seconds, so GetRunHours gives 7.5, GetIdleHours gives 59400 / 3600 = 16.5, and GetRunPercent gives 2700000 / 86400 = 31.25.

Now take the same value while only the start is set. The end is then still the DateTime default, the first day of year 1, and the difference of the two is negative. GetWindowSeconds returns null for any length of zero ticks or less, so idle hours and percent are null, while the hours used are still 7.5 because they need no window. This state really occurs for a moment whenever the start of a new row is assigned before its end, so a listener that reads the figures from inside the event has to cope with null. The same check rules out a division by zero.

A value larger than the window needs a decision too. It could come from sessions that overlap, if the total counts both. Negative idle time means nothing to a reader, so GetIdleHours stops at zero. I leave the percentage unclamped, because a row that says 110 tells the reader that the total is suspicious, and cutting it to 100 would hide that. With a value of 95040 on a full day, idle is 0 and the percentage is 110.

I stay in decimal all the way. The window is computed from ticks divided by TimeSpan.TicksPerSecond, so parts of a second are kept and no double comes into it. Nothing is rounded: 3600 seconds on a full day gives a percentage of 4.1666 and so on, and how many digits to show is the view's choice. The multiplication by 100 comes before the division, which keeps simple ratios exact. Only a value near the limit of decimal could overflow, and no total of seconds within a day gets near that.

The group comparison is exact. I put the text in a constant, RunTimeGroup, beside the group field so that the row has one place for it. SystemStatictics probably carries its own literal, and it can move to the constant later. Until then the two have to match character for character, which the comment on the constant points out. A row whose group is not yet set compares unequal and gives null, which is right for a half-built object.

Callers are not disturbed. SystemStatictics inserts rows by naming seven properties and updates an existing day by sending only Value_Dec, and all of those members keep their names and types. Nothing new is stored, and the value stays in seconds. When a row is filled through an object initializer there is no subscriber yet, so the null-conditional invoke does nothing.

A test should pin the 27000 example with all three results, then the same row with another group, expecting three nulls. It should cover a window with equal ends and one with the end before the start, expecting hours but no idle time and no percentage, and the 95040 case for the clamped idle time beside the unclamped percentage. For the event, it should count one raise for each real change of the four properties and none when an equal value is assigned, including 1.00 over 1.0 for the value.

@@ -4,6 +4,9 @@
  * SystemStatictics builds these in StatisticsRunTime. It inserts new days and updates Value_Dec of
  * an existing day matched by AppName_Str, GroupName_Str and Day_Str. Each setter raises
  * PropertyChanged with its literal name only when the value differs from the backing field.
+ * GetRunHours, GetIdleHours and GetRunPercent derive readable figures from a run time row, and
+ * RunFiguresChanged tells listeners when to read them again. They are methods rather than
+ * properties so that every public property of this class still stands for a stored column.
  */
 using SCADA.CommonLib;
 using System;
@@ -116,6 +119,7 @@
                 {
                     _DayStartTime_Dt = value;
                     OnPropertyChanged("DayStartTime_Dt");
+                    OnRunFiguresChanged();
                 }
             }
         }
@@ -160,6 +164,7 @@
                 {
                     _DayEndTime_Dt = value;
                     OnPropertyChanged("DayEndTime_Dt");
+                    OnRunFiguresChanged();
                 }
             }
         }
@@ -186,6 +191,11 @@
             }
         }
         /// <summary>
+        /// Group whose Value_Dec is a number of seconds. It must match the name SystemStatictics
+        /// writes character for character, or the run figures of its rows are null.
+        /// </summary>
+        public const string RunTimeGroup = "Run Time";
+        /// <summary>
         /// Set to "Run Time" by SystemStatictics; with AppName_Str it selects the rows
         /// StatisticsRunTime reads and updates.
         /// </summary>
@@ -204,9 +214,83 @@
                 {
                     _GroupName_Str = value;
                     OnPropertyChanged("GroupName_Str");
-                }
-            }
-        }
+                    OnRunFiguresChanged();
+                }
+            }
+        }
+
+        private const decimal SecondsPerHour = 3600m;
+
+        /// <summary>
+        /// Raised after PropertyChanged when the group, the value or one end of the day changes,
+        /// so the results of GetRunHours, GetIdleHours and GetRunPercent may differ.
+        /// </summary>
+        public event EventHandler RunFiguresChanged;
+
+        private void OnRunFiguresChanged()
+        {
+            RunFiguresChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool IsRunTimeRow()
+        {
+            return _GroupName_Str == RunTimeGroup;
+        }
+
+        /// <summary>
+        /// Length of the day in seconds, or null while its end is not later than its start.
+        /// </summary>
+        private decimal? GetWindowSeconds()
+        {
+            long ticks = (_DayEndTime_Dt - _DayStartTime_Dt).Ticks;
+            if (ticks <= 0)
+            {
+                return null;
+            }
+            return (decimal)ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Hours the application ran on this day, not rounded. Null for rows of other groups.
+        /// </summary>
+        public decimal? GetRunHours()
+        {
+            if (!IsRunTimeRow())
+            {
+                return null;
+            }
+            return _Value_Dec / SecondsPerHour;
+        }
+
+        /// <summary>
+        /// Hours of the day the application did not run, never below 0. Null for rows of other
+        /// groups and for a day without a positive length.
+        /// </summary>
+        public decimal? GetIdleHours()
+        {
+            decimal? window = GetWindowSeconds();
+            if (!IsRunTimeRow() || window == null)
+            {
+                return null;
+            }
+            return Math.Max(0m, window.Value - _Value_Dec) / SecondsPerHour;
+        }
+
+        /// <summary>
+        /// Share of the day the application ran, in percent and not rounded. A result above 100
+        /// is kept, as it shows that Value_Dec exceeds the day. Null in the same cases as
+        /// GetIdleHours.
+        /// </summary>
+        public decimal? GetRunPercent()
+        {
+            decimal? window = GetWindowSeconds();
+            if (!IsRunTimeRow() || window == null)
+            {
+                return null;
+            }
+            return _Value_Dec * 100m / window.Value;
+        }
+
         /// <summary>
         /// Total seconds of clipped session time within the day, cast from double. Decimal !=
         /// compares numeric value, so 1.0 and 1.00 count as equal and raise nothing.
@@ -226,6 +310,7 @@
                 {
                     _Value_Dec = value;
                     OnPropertyChanged("Value_Dec");
+                    OnRunFiguresChanged();
                 }
             }
         }
